The wind particles' culling box is hand-tuned and only half follows the object. Today the box's center is shifted by the object's position, but the object's rotation and scale are never applied. A rotated or scaled wind emitter can therefore be culled while its particles are still on screen, and so can its looped copies. The default zero-size box also leaves the particles easy to cull. There should be an opt-in mode in which the culling box follows where the particles actually are each frame, for the main draw and every looped copy. Selecting the object should show that box.

The component simulates 90 particles on a Burst job and draws them with Graphics.DrawProcedural. There is no renderer, so the only thing Unity has for culling is the Bounds passed with each draw. In LateUpdate, the main draw takes the public bounds field and adds transform.localToWorldMatrix.GetPosition() to its center. Each looped copy does the same with adjacentTransform.GetPosition(). Nothing else about the matrix reaches the box. Rotation is ignored, and so is scale. Even the local center offset of the box is added as a world vector rather than rotated.

The particles themselves are positioned in local space and moved to the world by VFX_Transform in the shader, so they fully follow the object. The box does not. With the default Settings, spawn positions lie in [0, 0.1] on each axis. Forward speed is 1 to 5 along local +z, sideways and upward drift are within ±1.1, and particles live at most 1 second. The slow-down is negligible. So the cloud reaches roughly 5 units down local z and about 1.1 units to each side.

Suppose someone tunes bounds to center (0, 0, 2.5) and size (2, 2, 5) for an emitter with no rotation. Then they rotate the emitter 90° around y. The particles now stream along world +x. The present lines still produce a box centered at position + (0, 0, 2.5), stretched along world z. Looking along x at the far end of the stream, the camera can see particles while the box is off screen, and the draw is dropped. A scale of 2 doubles the stream's length in the world, but the box keeps its hand-set size. The default bounds is zero-sized, so out of the box nothing covers the cloud at all.

What I want is a culling box computed from the simulation itself. The job already touches every particle once per frame in Execute, so it is the natural place to gather the local-space minimum and maximum of the new generation. I will give UpdateParticlesJob a second output, a two-element NativeArray<float3> named extents. Index 0 holds the minimum and index 1 the maximum. Each particle's position is widened by the absolute value of its scale, since the quad the shader builds is probably sized by that value. The loop keeps writing output[i] exactly as before, and only then folds the particle into the running min and max. The respawn logic and the seeding are untouched.

On the main thread, a new GetDrawBounds(Matrix4x4) method turns that local box into a world box for one draw. It pads the box by a small, non-negative margin and pushes all eight corners through the matrix with MultiplyPoint3x4. Then it encapsulates them, starting from the minimum corner, which is corner index 0. Because the method takes the whole matrix, one code path serves both kinds of draw. For the main draw it is transform.localToWorldMatrix. For each looped copy it is adjacentTransform, which already places the loop offset in front of the object's matrix. The copies' boxes pick up the same rotation and scale plus the loop translation.

I considered simply applying the matrix to the existing bounds field, that is, transforming its corners instead of only its center. That would fix the rotation and scale issue, but it still leaves the box hand-tuned. It would also silently change what every existing scene culls with. The hand-set box keeps meaning something only in the old mode. Fitting is opt-in through a new public fitBoundsToParticles toggle, which defaults to false. With the toggle off, GetDrawBounds returns exactly what the two replaced lines computed: bounds with its center moved by matrix.GetPosition(). The test that adds the component to a bare GameObject, and any scene that never touches the toggle, see no difference.

The padding lives in a public fittedBoundsPadding field, defaulting to 0.25, and is clamped to zero from below. It is there because the box describes where particles were at the end of this frame's job. The quad extent is only estimated from scale, and a little slack avoids popping at screen edges. Applying the padding in local space means it scales with the object, which matches how the particles themselves scale.

Timing needs care. The extents are written by the job and may only be read after handle_update_job.Complete(). LateUpdate already completes the job before copying particles and before any draw. GetDrawBounds is only called from the draw blocks after that point, so the read is safe and matches the positions just uploaded to gpu_buffer. The array is allocated Persistent in Initialize, right beside particles. That way the existing re-initialisation path, which runs when particles is not created after OnDisable, restores both together. OnDestroy disposes it after completing the job, guarded by IsCreated like the other releases, because OnDisable and OnDestroy can both run. GetDrawBounds also falls back to the old rule if the array is not created, so it never reads a disposed array.

For the selection gizmo, I cache the world box of the main draw in last_draw_bounds and draw it as a wire cube in OnDrawGizmosSelected. That method only reads a plain Bounds value, never the native array, so it is safe in edit mode under ExecuteAlways and after the arrays are freed. The cache is only updated when a material is present, because without one the method returns before drawing. The gizmo shows what the last real draw used. This matters while tuning the padding, or while checking the hand-set box in the old mode.

Edge cases. ParticleCount is a constant 90, so the job always sees at least one particle and the running min and max, seeded with float.MaxValue and float.MinValue, always collapse to real values. When WindForce sets lifetime_min and lifetime_max to 0, every particle respawns every frame at its spawn offset. The fitted box shrinks to the [0, 0.1] spawn cube plus scale and padding, which is exactly where the particles are. When WindForce restores or stretches the lifetimes, the box grows again within a frame. On the first frame all particles start zeroed with total_lifetime 0, so they respawn immediately, and the box is already built from their real spawn positions.

A concrete comparison with fitting on: take the 90° y rotation, unit scale and default settings. Suppose after a while the local extents come out near (-2.1, -2.1, -1) to (2.2, 2.2, 6) once scale widening is included. Padding brings them to (-2.35, -2.35, -1.25) to (2.45, 2.45, 6.25). The rotated corners produce a world box reaching from about position.x - 1.25 to position.x + 6.25 along x, which covers the stream. The present lines would instead give, for example, a zero-size box at the object's position. For a loop copy at j = 2 along a direction with loopSize.x = 10, the same local box lands at position.x + 20 plus the same spread. Before, only the center shifted by 20.

Comments need a small update. The summary on bounds now says it applies when fitting is off, and the rest of it stays true there. The summary on Execute gains a sentence about the box it records. The file header and the Initialize comment remain accurate.

A test should check several things. With the toggle off, the draw bounds equal the old shifted box. With it on and an identity transform, the fitted box contains every particle position. With the object rotated 90° around y, the fitted box extends along world x. The loop copy's box is offset by loopSize times direction times j. Disabling and re-enabling the component must not leak or double-free the extents array.

@@ -43,10 +43,29 @@
         GraphicsBuffer gpu_buffer;
 
         /// <summary>
-        /// Only its center is moved to world space; rotation and scale of the transform are not
-        /// applied to it.
+        /// Used when fitBoundsToParticles is off. Only its center is moved to world space; rotation
+        /// and scale of the transform are not applied to it.
         /// </summary>
         public Bounds bounds;
+        /// <summary>
+        /// When on, the culling bounds of every draw are rebuilt each frame from the particles'
+        /// simulated positions, passed through the full draw matrix, instead of taken from bounds.
+        /// </summary>
+        public bool fitBoundsToParticles = false;
+        /// <summary>
+        /// Local-space margin added on every side of the fitted box, to cover the quad size the
+        /// shader gives each particle and movement during the next frame. Negative values count as 0.
+        /// </summary>
+        public float fittedBoundsPadding = 0.25f;
+        /// <summary>
+        /// Local-space minimum (index 0) and maximum (index 1) of the particles, written by the job
+        /// and only read after it is completed.
+        /// </summary>
+        NativeArray<float3> particle_extents;
+        /// <summary>
+        /// World-space bounds of the last draw at this transform, kept for the selection gizmo.
+        /// </summary>
+        Bounds last_draw_bounds;
         /// <summary>
         /// A random value from 0 to 99 that varies job seeds between instances; when it is 0, the
         /// seed is 1 every frame.
@@ -60,6 +79,7 @@
         /// </summary>
         unsafe void Initialize() {
             particles = new NativeArray<Particle>(ParticleCount, Allocator.Persistent, NativeArrayOptions.ClearMemory);
+            particle_extents = new NativeArray<float3>(2, Allocator.Persistent, NativeArrayOptions.ClearMemory);
 
             propertyBlock = new MaterialPropertyBlock();
 
@@ -152,7 +172,8 @@
                 seed = (uint)(Time.time * 1000 * seedmult) + 1,
                 delta_time = Time.deltaTime,
                 input = particles,
-                output = current_frame_paricles
+                output = current_frame_paricles,
+                extents = particle_extents
             };
 
 
@@ -188,8 +209,8 @@
                 propertyBlock.CopyProbeOcclusionArrayFrom(occlusionProbes);
                 propertyBlock.SetMatrix("VFX_Transform", transform.localToWorldMatrix);
 
-                Bounds transformed_bounds = bounds;
-                transformed_bounds.center += transform.localToWorldMatrix.GetPosition();
+                Bounds transformed_bounds = GetDrawBounds(transform.localToWorldMatrix);
+                last_draw_bounds = transformed_bounds;
 
                 Graphics.DrawProcedural(material, transformed_bounds, MeshTopology.Triangles, 6 * particles.Length, 1, default, propertyBlock, ShadowCastingMode.Off, true, 0);
             }
@@ -207,13 +228,51 @@
                         // The translation is applied after the object's own matrix, so the offset
                         // is in world space.
                         Matrix4x4 adjacentTransform = Matrix4x4.Translate(Vector3.Scale(loopCube.loopSize, directionVector) * j) * transform.localToWorldMatrix;
-                        Bounds transformed_bounds = bounds;
-                        transformed_bounds.center += adjacentTransform.GetPosition();
+                        Bounds transformed_bounds = GetDrawBounds(adjacentTransform);
                         propertyBlock.SetMatrix("VFX_Transform", adjacentTransform);
                         Graphics.DrawProcedural(material, transformed_bounds, MeshTopology.Triangles, 6 * particles.Length, 1, default, propertyBlock, ShadowCastingMode.Off, true, 0);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Culling bounds for one draw with the given object matrix. Without fitting this keeps the
+        /// plain rule: bounds with its center moved by the matrix translation. With fitting, the
+        /// padded local box from the job is turned into world space by pushing all eight corners
+        /// through the matrix, so rotation, scale and loop offsets are all covered.
+        /// </summary>
+        Bounds GetDrawBounds(Matrix4x4 matrix) {
+            if (!fitBoundsToParticles || !particle_extents.IsCreated) {
+                Bounds shifted = bounds;
+                shifted.center += matrix.GetPosition();
+                return shifted;
+            }
+
+            float pad = Mathf.Max(0, fittedBoundsPadding);
+            Vector3 padding = new Vector3(pad, pad, pad);
+            Vector3 min = (Vector3)particle_extents[0] - padding;
+            Vector3 max = (Vector3)particle_extents[1] + padding;
+
+            // Corner 0 is the minimum corner; bits 1, 2 and 4 pick the maximum on x, y and z.
+            Bounds result = new Bounds(matrix.MultiplyPoint3x4(min), Vector3.zero);
+            for (int corner = 1; corner < 8; corner++) {
+                Vector3 local = new Vector3(
+                    (corner & 1) != 0 ? max.x : min.x,
+                    (corner & 2) != 0 ? max.y : min.y,
+                    (corner & 4) != 0 ? max.z : min.z);
+                result.Encapsulate(matrix.MultiplyPoint3x4(local));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the culling box of the last draw at this transform, to help tune bounds or the
+        /// fitted padding. Only a cached value is read, so this is safe after the arrays are freed.
+        /// </summary>
+        void OnDrawGizmosSelected() {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(last_draw_bounds.center, last_draw_bounds.size);
         }
 
         /// <summary>
@@ -234,6 +293,9 @@
             if (particles.IsCreated) {
                 particles.Dispose();
             }
+            if (particle_extents.IsCreated) {
+                particle_extents.Dispose();
+            }
             gpu_buffer?.Release();
             gpu_buffer = null;
         }
@@ -262,10 +324,20 @@
             public NativeArray<Particle> output;
 
             /// <summary>
+            /// Receives the local-space box around the new generation: index 0 is the minimum and
+            /// index 1 the maximum, each particle widened by the absolute value of its scale.
+            /// </summary>
+            [WriteOnly]
+            public NativeArray<float3> extents;
+
+            /// <summary>
             /// Each particle ages, moves and slows, then is respawned once its lifetime passes its
             /// total, using seed + i. Every index is written, so no cleared entries reach the GPU.
+            /// The box around the written particles is recorded in extents.
             /// </summary>
             public void Execute() {
+                float3 min = new float3(float.MaxValue);
+                float3 max = new float3(float.MinValue);
                 for (int i = 0; i < input.Length; i++) {
                     var p = input[i];
 
@@ -279,7 +351,15 @@
                     }
 
                     output[i] = p;
+
+                    float3 position = p.position;
+                    float radius = math.abs(p.scale);
+                    min = math.min(min, position - radius);
+                    max = math.max(max, position + radius);
                 }
+
+                extents[0] = min;
+                extents[1] = max;
             }
         }
     }
